An analytics software update record holds the version before and the version after as plain text, and nothing puts them in order. Anyone who wants to know whether an update moved a device forward, moved it back or put the same version on again must compare the strings, and plain text comparison ranks "2.10" below "2.9". The record should answer that question itself, treating versions as dotted numbers, and should admit when a version is missing or cannot be ordered. What is written to XML or by the data contract must stay exactly as it is.

The record carries the two facts needed to judge an update, OldVersion and NewVersion, but only as strings. The comment on Serialize says so outright: nothing here checks or orders them. Whether an update was an upgrade, a downgrade or a repeat is probably the first thing someone reading update analytics asks, and today each reader has to settle it alone.

The trap is that the obvious comparison is wrong. Take OldVersion "2.9" and NewVersion "2.10". Today the object hands back those two strings, and an ordinal comparison puts "2.10" first because the character 1 sorts before 9, so a real upgrade looks like a downgrade. With the versions split at the dots and compared as numbers, the first parts tie at 2, then 10 beats 9, and the record answers Upgrade. Putting that rule beside the strings it interprets means it is written once.

I want the answer as a read-only property named Direction, worked out on every read from the current strings. A stored value would need setting wherever the versions are set, and these are ordinary settable properties, so it could easily go stale after one of them is reassigned. A derived value has no such state. It also means Deserialize needs no extra step: once it has filled OldVersion and NewVersion, the direction follows.

Keeping the written forms unchanged matters as much as the feature. The class is a DataContract, where only members marked DataMember are written, so Direction simply goes without that attribute. Serialize likewise keeps its four elements. Writing the direction out would add an element that whatever receives these events may not expect, and it would be redundant, since both versions are already there. The comment on Serialize should say that the omission is deliberate, or someone will later take it for an oversight.

I considered System.Version for the parsing. It insists on two to four components, so a bare "7" would be refused, and it treats an absent build number as lower than zero, so "3.0" would rank below "3.0.0". Neither suits a field that accepts any text. The comment also mentions GVersion, but these fields are deliberately not GVersion values, and how that type parses odd input would still have to be checked. A small loop over the dotted parts is easier to reason about, and it lets me pad the shorter version with zeros, so "3.0" to "3.0.0" comes out as Reinstall.

The result needs a fourth value besides the three real outcomes. A fresh object has both versions empty, and an empty string splits into one empty part that is not a number, so the parse fails and the answer is Unknown. The same holds when only one version is missing. It is tempting to read an empty OldVersion as a first installation, but since empty is also the starting value, it cannot be told apart from a version nobody filled in, and I would rather the record not claim more than it knows. Unknown goes first in the enum so that the type's default value makes no claim either.

Text that is not purely dotted digits gets the same treatment. "2.10-beta" yields Unknown, because ordering suffixes would mean inventing a convention. Even two identical unreadable strings yield Unknown; that is strict, but a caller can still compare the raw strings for equality. Surrounding spaces are trimmed before parsing, while signs and inner spaces are refused by NumberStyles.None. The invariant culture keeps the regional settings of the machine out of it. I use Int64 for the parts so that a long date-style build number such as 20240115123456 still fits, where Int32 would overflow and lose the answer.

One assumption deserves checking with whoever defines the firmware numbering. Under the dotted-number rule, going from "4.20" to "4.5" is a Downgrade, because 20 is greater than 5. If some product writes its versions as decimal fractions, where 4.5 means 4.50, that reading would be the wrong way round. Dotted components are the usual convention and I take them as the rule here.

Existing users should notice nothing. The firmware operation and the analytic recorder create the object through its initializer, and the stage-ended event copies it and reads it back from XML; all of that goes on working with the same four strings. No setter starts rejecting input, and reading Direction does not throw on malformed or null text, since null is treated as empty. The only additions to the public surface are the property and the enum it returns.

Tests should pin the numeric ordering with "2.9" to "2.10" as Upgrade and the reverse as Downgrade, the zero padding with "3.0" and "3.0.0" as Reinstall, and Unknown for a default object, for a single missing version, for null and for "2.10-beta". One more should set the versions, read Direction, change NewVersion and read again, to show that the answer follows. Finally, a test of Serialize should confirm that the root holds exactly PartNumber, OldVersion, NewVersion and DisplayName, so that nobody adds the derived value to the output by accident.

@@ -2,9 +2,11 @@
  * Records a software update for analytics: its part number, versions before and after, and display
  * name. Instances come from defaults or from a field copy. Serialize and Deserialize move the four
  * strings through XML child elements of the same names, under a root whose name the caller
- * chooses.
+ * chooses. Whether the update went up or down is worked out from the two versions on request and
+ * is never written.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -12,6 +14,18 @@
 
 namespace Dorleren.Cartography.MapUpdate.CoreLibrary.EventReporting
 {
+   /// <summary>
+   /// What an update did to the installed version. Unknown covers a missing version as well as one
+   /// that is not made of dotted numbers.
+   /// </summary>
+   public enum CoreSoftwareUpdateDirection
+   {
+      Unknown,
+      Upgrade,
+      Reinstall,
+      Downgrade
+   }
+
    [DataContract]
    public class CoreAnalyticSoftwareUpdateInfo : IGSerializable, IExtensibleDataObject
    {
@@ -26,6 +40,15 @@
       public String NewVersion { get; set; }
       [DataMember]
       public String DisplayName { get; set; }
+
+      /// <summary>
+      /// Worked out from OldVersion and NewVersion on each read. It is not a DataMember, so the
+      /// data contract does not carry it.
+      /// </summary>
+      public CoreSoftwareUpdateDirection Direction
+      {
+         get { return CompareVersions(this.OldVersion, this.NewVersion); }
+      }
       #endregion
 
       #region - Extension Data Members -
@@ -41,6 +64,7 @@
       /// <summary>
       /// The part number and both versions start empty while the display name starts as
       /// "Unspecified", so an empty check on DisplayName does not show that it was never set.
+      /// Direction is Unknown until both versions are filled in.
       /// </summary>
       public CoreAnalyticSoftwareUpdateInfo()
       {
@@ -65,8 +89,8 @@
 
       #region - Serialization -
       /// <summary>
-      /// Versions are written as plain strings, not as GVersion elements, so nothing here checks or
-      /// orders them.
+      /// Versions are written as plain strings, not as GVersion elements, and are not checked here.
+      /// Direction is left out on purpose, since it follows from the two versions.
       /// </summary>
       public XElement Serialize(string elementName)
       {
@@ -92,5 +116,45 @@
          this.DisplayName = xml.ParseElementAnyNS<String>("DisplayName");
       }
       #endregion
+
+      #region - Version Comparison -
+      /// <summary>
+      /// Compares part by part as numbers; parts missing from the shorter version count as zero.
+      /// </summary>
+      private static CoreSoftwareUpdateDirection CompareVersions(String oldVersion, String newVersion)
+      {
+         Int64[] oldParts = ParseVersion(oldVersion);
+         Int64[] newParts = ParseVersion(newVersion);
+         if (oldParts == null || newParts == null)
+            return CoreSoftwareUpdateDirection.Unknown;
+
+         int length = Math.Max(oldParts.Length, newParts.Length);
+         for (int i = 0; i < length; i++)
+         {
+            Int64 oldPart = i < oldParts.Length ? oldParts[i] : 0;
+            Int64 newPart = i < newParts.Length ? newParts[i] : 0;
+            if (newPart > oldPart)
+               return CoreSoftwareUpdateDirection.Upgrade;
+            if (newPart < oldPart)
+               return CoreSoftwareUpdateDirection.Downgrade;
+         }
+         return CoreSoftwareUpdateDirection.Reinstall;
+      }
+
+      /// <summary>
+      /// Returns null when the text is missing or any part between the dots is not a plain number.
+      /// </summary>
+      private static Int64[] ParseVersion(String version)
+      {
+         String[] parts = (version ?? String.Empty).Trim().Split('.');
+         Int64[] numbers = new Int64[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (!Int64.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+               return null;
+         }
+         return numbers;
+      }
+      #endregion
    }
 }
